Stopping a video and starting another right after it on the same page can leave the new video frozen. The pause issued by the stop happens in the background at some later moment and can land after the new video has begun. Leaving a page has the same looseness: a late pause can meet a player that is being disposed, or the new player of a reloaded page, and a late frame source can replace the new one. The most recent play, stop or unload should always decide what happens, without blocking the UI.

The root of the problem is that player calls happen on two threads with no order between them. StopVideo hands its pause to the thread pool through Task.Run and returns after collapsing the image. PlayVideo calls Pause, LoadMedia and Play directly on the calling thread. Nothing connects the two, so the order in which the player sees these calls is whatever the scheduler makes of it, not the order in which the page asked for them.

Take StopVideo() followed at once by PlayVideo("b.mp4"), with the file present and the player initialized. Under the present lines the image is collapsed, then made visible, and the player gets Pause, LoadMedia and Play from the UI thread. If the pool thread only gets going after that, its Pause arrives last and b.mp4 stands still on a visible image. With the order enforced, the stop's pause finishes first, then the UI thread pauses, loads and plays, and Play is the last call the player receives.

The lambda in StopVideo has a second weakness: it reads the VlcPlayer field when it runs, not when StopVideo is called. The unload handler clears that field, and a later load or PlayVideo builds a fresh player. A pause meant for the old player can therefore hit the new one. Capturing the player in a local at the time of the call ties the pause to the right object, so I want that as well.

Unloading starts disposal in its own Task.Run, again unrelated to a pause that may still be running. The two can overlap on the same player, or the pause can reach it after disposal. Disposal belongs behind the outstanding pause. It should stay off the UI thread, as it is now, so the handler only needs to append it to the work already pending for that player.

The tempting fix is a lock around every player call. I reject it because PlayVideo would then make the UI thread wait for a worker, and if the library needs the dispatcher during a pause or a disposal, that is a deadlock. Moving LoadMedia and Play to the worker would also give an order, but today they run on the calling thread, and I have no evidence that the library accepts them elsewhere. Making StopVideo pause synchronously would be the smallest change, yet it gives up the deliberate choice to keep that pause off the calling thread.

So I keep a chain of background work as a Task field. Each pause or disposal is attached with ContinueWith on TaskScheduler.Default, which means one step at a time and never on the UI thread. ContinueWith without options also runs after a faulted predecessor, so a failing pause does not prevent disposal. Such a fault stays unobserved, just as it does with the present Task.Run calls whose results nobody looks at.

PlayVideo then has two paths. If the chain is complete, it pauses, checks the file, loads and plays before returning, exactly where it does so today. That is the ordinary case. If a pause is still outstanding, the start is posted to the image's dispatcher once the chain finishes. The player calls of a start stay on the UI thread in both cases, and the UI thread never waits.

A deferred start opens a gap in which the page can change its mind, so every play, stop and unload takes a new request number and the deferred start compares its own number before acting. For StopVideo(), PlayVideo("a.mp4"), StopVideo() with the first pause still running, and the counter at 0, the numbers go 1, 2, 3. When the start of a.mp4 gets its turn it holds 2, sees 3 and does nothing. The image is collapsed and nothing plays behind it. With two plays in a row, the older one drops out for the same reason.

No lock is needed for the counter or the Task field. PlayVideo and StopVideo both set Visibility on the image, which WPF only allows on its own thread, and the unload handler is a UI event. The comparison in the deferred start also runs on the dispatcher. Pool threads only execute the queued actions and never touch these two fields.

The chain must belong to one player, not to the page for its whole life. Otherwise a reloaded page would hold back its first video until the old player's disposal is over, while today it can start right away. Resetting the Task field just before VLCInit creates a player solves this: the old disposal keeps running on its own, and the new player begins with nothing pending.

Frame sources need the same treatment. The VideoSourceChanged handler queues the swap with BeginInvoke, so a swap can still be waiting when the unload handler detaches the event, and it may run after VLCInit has assigned the new player's VideoSource. I remember which player was current when the event arrived and ignore the swap if that is no longer the current one. I compare against the field instead of relying on sender, because I would have to check what the library passes there.

AchievementsPageBase overrides both PlayVideo and StopVideo and calls VLCInit itself, so signatures and accessibility stay as they are. Two differences can be noticed. A start that has to wait happens after PlayVideo returns, and an exception from LoadMedia other than NullReferenceException then surfaces on the dispatcher instead of in the caller. A null videoPath still throws from PlayVideo itself, only now before the pause instead of after it. A missing file still leaves the player paused and the image visible. A dropped start also means two stops can pause the same player twice in a row; Pause probably leaves a paused player paused, but that should be confirmed against the library.

A test would need a page whose outstanding pause can be held back, which probably calls for manual timing or a slow player. It should pin down that stop then play ends with the new video running, that stop, play, stop ends hidden and silent, and that unloading with a pause outstanding disposes only after it. It should also show that a reloaded page starts its video without waiting for the old player, and that PlayVideo with nothing pending has called Play by the time it returns.

@@ -3,7 +3,8 @@
  * with a fixed option set and the "vlclib" library folder, and is disposed on a worker thread when
  * it unloads. Frames reach the image through VideoSource and each VideoSourceChanged event.
  * PlayVideo initializes on demand and plays only files that exist under the current directory,
- * while StopVideo pauses and hides the image.
+ * while StopVideo pauses and hides the image. Background work on a player runs one step at a time,
+ * and a start that has to wait for it is dropped when a newer play, stop or unload comes first.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 	{
 		protected abstract Image ImageControlElement { get; }
 		protected VlcPlayer VlcPlayer = null;
+
+		// Both fields are used on the UI thread only, so they need no lock.
+		// The last piece of background work queued for the current player.
+		private Task _playerWork = Task.FromResult(0);
+		// Grows with every play, stop and unload, so a delayed start can tell that it is outdated.
+		private Int32 _playbackRequest = 0;
 
 		public VLCPlayerPageBase()
 		{
@@ -38,21 +45,26 @@
 		{
 			// Clearing the field first makes VLCIsInitialized false, so a later load or PlayVideo
 			// builds a fresh player. Disposal then runs off the UI thread after the event is
-			// detached.
+			// detached and after any pause still queued for this player.
+			_playbackRequest++;
 			var player = VlcPlayer;
 			VlcPlayer = null;
 			if (player == null)
 				return;
 			player.VideoSourceChanged -= VlcPlayer_VideoSourceChanged;
-			Task.Run(() =>
-			{
-				player.Dispose();
-			});
+			QueuePlayerWork(() => player.Dispose());
 		}
 		
 		#endregion
 		
 		#region Video Manipulation / Methods
+
+		// Runs the work on the thread pool once everything queued before it has ended, even if
+		// that work failed.
+		private void QueuePlayerWork(Action work)
+		{
+			_playerWork = _playerWork.ContinueWith(_ => work(), TaskScheduler.Default);
+		}
 
 		protected void VLCInit()
 		{
@@ -62,6 +74,8 @@
 			// VLCIsInitialized or null checks.
 			try
 			{
+				// A new player does not wait for the disposal of the previous one.
+				_playerWork = Task.FromResult(0);
 				VlcPlayer = new VlcPlayer(ImageControlElement.Dispatcher);
 				VlcPlayer.Initialize(@"vlclib",
 					"-I",
@@ -80,8 +94,49 @@
 		
 		private void VlcPlayer_VideoSourceChanged(Object sender, VideoSourceChangedEventArgs e)
 		{
-			// BeginInvoke queues the source swap on the image's dispatcher thread.
-			ImageControlElement.Dispatcher.BeginInvoke(new Action(() => { ImageControlElement.Source = e.NewVideoSource; }));
+			// BeginInvoke queues the source swap on the image's dispatcher thread. By the time it
+			// runs the player may have been replaced, and its source is then of no use.
+			var player = VlcPlayer;
+			ImageControlElement.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (player == null || player != VlcPlayer)
+					return;
+				ImageControlElement.Source = e.NewVideoSource;
+			}));
+		}
+
+		// Starts at once when no background work is pending. Otherwise the start is posted to the
+		// image's dispatcher after that work, so the UI thread never blocks on the player.
+		private void StartVideoWhenIdle(String path)
+		{
+			var request = ++_playbackRequest;
+			if (_playerWork.IsCompleted)
+			{
+				StartVideo(path);
+				return;
+			}
+			_playerWork.ContinueWith(_ =>
+			{
+				ImageControlElement.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (request == _playbackRequest)
+						StartVideo(path);
+				}));
+			}, TaskScheduler.Default);
+		}
+
+		private void StartVideo(String path)
+		{
+			VlcPlayer?.Pause();
+			// A missing file returns quietly, leaving the player paused and the image visible.
+			if (!File.Exists(path))
+				return;
+			try
+			{
+				VlcPlayer?.LoadMedia(path);
+				VlcPlayer?.Play();
+			}
+			catch (NullReferenceException){}
 		}
 
 		#endregion
@@ -93,8 +148,11 @@
 		protected virtual void StopVideo()
 		{
 			// The pause runs on the thread pool, while the image is hidden right away on the
-			// calling thread.
-			Task.Run(() => VlcPlayer?.Pause());
+			// calling thread. It is bound to the player of this moment, not to a later one.
+			_playbackRequest++;
+			var player = VlcPlayer;
+			if (player != null)
+				QueuePlayerWork(() => player.Pause());
 			ImageControlElement.Visibility = Visibility.Collapsed;
 		}
 		protected virtual void PlayVideo(String videoPath)
@@ -102,18 +160,8 @@
 			if (!VLCIsInitialized)
 				VLCInit();
 
-			VlcPlayer?.Pause();
 			ImageControlElement.Visibility = Visibility.Visible;
-			var path = Path.Combine(Environment.CurrentDirectory, videoPath);
-			// A missing file returns quietly, leaving the player paused and the image visible.
-			if (!File.Exists(path))
-				return;
-			try
-			{
-				VlcPlayer?.LoadMedia(path);
-				VlcPlayer?.Play();
-			}
-            catch (NullReferenceException){}
+			StartVideoWhenIdle(Path.Combine(Environment.CurrentDirectory, videoPath));
 		}
 
 		#endregion
